The name dialog, used both for naming a jobs list and for naming a saved search filter, accepts an empty name. Save is always enabled and is the form's accept button, so pressing Enter on an empty or blank box closes the dialog with OK. Callers then get a list or filter with no usable name. The dialog should refuse empty or whitespace-only names. Save should only be available once something real has been typed, a short inline hint should explain why it is unavailable, and the dialog must not close with OK while the name is blank.

Today the form is a bare layout. `btnSave` has `DialogResult = OK` and is the form's `AcceptButton`. `btnCancel` has `DialogResult = Cancel` and is the `CancelButton`. `txtName` is a plain `KryptonTextBox` with no handler attached. Nothing in these lines looks at what the user typed before the dialog returns OK. Both known uses build the form with a text key and a label key, one to name a jobs list and one to name a search filter, and presumably read the text back after OK. An empty string flows straight into whatever storage or menu those names feed. The constructor in the other half of the partial class probably only applies the localized captions, so this form is the natural place to add a check.

With the current lines, an untouched box plus Enter gives `DialogResult.OK` with `txtName.Text` equal to "". Typing three spaces and clicking Save gives OK with "   ". Under the new behaviour, both cases leave Save disabled and show the hint. Typing "Remote jobs" enables Save, hides the hint, and returns OK with "Remote jobs", exactly as today.

I want three visible effects. Save is disabled while the name is blank. A small coloured hint appears under the text box while it is blank. Closing with OK is refused as a backstop. The backstop matters because disabling a button is not the only path to `DialogResult.OK`. A caller could set `DialogResult` in code, and I would rather not rely on exactly how the accept-button handling of `KryptonButton` treats a disabled button. A `FormClosing` handler that cancels the close when the result is OK and the name is blank covers every path. When it cancels, it refreshes the state and puts focus back in `txtName`. Cancel, Escape and the window's close box produce `DialogResult.Cancel`, so they are unaffected.

The alternative the code itself suggests is an `ErrorProvider` or a message box on Save. An `ErrorProvider` would normally be created by the designer with the `components` container, which this form declares but never creates. A message box after a click is clumsier than simply not offering Save. A `KryptonLabel` matches the existing `lblName`, needs no new dependency, and its colour can be set through `StateCommon.ShortText.Color1` in the same palette system the other controls use.

Blankness uses `string.IsNullOrWhiteSpace`, so spaces and tabs count as empty, which matches what a user would consider "no name". Both the enabled state and the hint visibility come from one helper, `UpdateNameState`. The text box's `TextChanged` event, the closing check and nothing else drive it.

The designer state starts consistent with an empty box: Save is disabled and the hint is visible. A caller that pre-fills `txtName.Text` after construction still works, because assigning text raises `TextChanged` and the state updates. Whether the constructor in the other half sets text before or after `InitializeComponent` should still be checked. If it sets it before, `txtName` has not been created yet, and the assignment would throw a `NullReferenceException`.

The layout has to make room. `txtName` sits at y 34 with height 20, so the hint goes at (12, 58) with size 270 by 16. The buttons move from y 66 to y 82, and `ClientSize` grows from 294×103 to 294×119 so the buttons keep the same bottom margin. The hint gets `TabIndex` 4 because it is not interactive, and it is added to `Controls` alongside the others. Its text is a fixed English sentence. The other captions here ("Name:", "Save", "Cancel") also look like defaults that the key-based constructor probably replaces, so a localized key for the hint can follow later without any layout change.

A test should pin down several behaviours. On a fresh dialog, `btnSave.Enabled` is false and the hint is visible. Setting the text to whitespace keeps that state. Setting "Remote jobs" flips both. Forcing `DialogResult = OK` and closing with a blank name leaves the form open, while Cancel still closes it. Callers see one difference: they can no longer receive OK with a blank name, which is the point of the task.

@@ -11,6 +11,8 @@
 		private global::ComponentFactory.Krypton.Toolkit.KryptonButton btnSave;
 	
 		private global::ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
+	
+		private global::ComponentFactory.Krypton.Toolkit.KryptonLabel lblHint;
 	
 		protected override void Dispose(bool disposing)
 		{
@@ -37,14 +39,23 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new global::System.Drawing.Size(270, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new global::System.EventHandler(this.txtName_TextChanged);
+			this.lblHint = new global::ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.lblHint.Location = new global::System.Drawing.Point(12, 58);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new global::System.Drawing.Size(270, 16);
+			this.lblHint.StateCommon.ShortText.Color1 = global::System.Drawing.Color.Firebrick;
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Values.Text = "Please enter a name.";
 			this.btnSave.DialogResult = global::System.Windows.Forms.DialogResult.OK;
-			this.btnSave.Location = new global::System.Drawing.Point(106, 66);
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new global::System.Drawing.Point(106, 82);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new global::System.Drawing.Size(85, 25);
 			this.btnSave.TabIndex = 2;
 			this.btnSave.Values.Text = "Save";
 			this.btnCancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new global::System.Drawing.Point(197, 66);
+			this.btnCancel.Location = new global::System.Drawing.Point(197, 82);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new global::System.Drawing.Size(85, 25);
 			this.btnCancel.TabIndex = 3;
@@ -53,11 +64,13 @@
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new global::System.Drawing.Size(294, 103);
+			base.ClientSize = new global::System.Drawing.Size(294, 119);
+			base.Controls.Add(this.lblHint);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnSave);
 			base.Controls.Add(this.txtName);
 			base.Controls.Add(this.lblName);
+			base.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.NameForm_FormClosing);
 			base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -69,5 +82,32 @@
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
+	
+		private bool HasValidName()
+		{
+			return !string.IsNullOrWhiteSpace(this.txtName.Text);
+		}
+	
+		private void UpdateNameState()
+		{
+			bool valid = this.HasValidName();
+			this.btnSave.Enabled = valid;
+			this.lblHint.Visible = !valid;
+		}
+	
+		private void txtName_TextChanged(object sender, global::System.EventArgs e)
+		{
+			this.UpdateNameState();
+		}
+	
+		private void NameForm_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (base.DialogResult == global::System.Windows.Forms.DialogResult.OK && !this.HasValidName())
+			{
+				e.Cancel = true;
+				this.UpdateNameState();
+				this.txtName.Focus();
+			}
+		}
 	}
 }
